The scanning loop always rests a fixed second between captures. A fast feeder loses that second on every item, a slow or shared device cannot be given longer, and a request to end scanning that arrives during the rest has to sit it out before the feed stops. Let the rest be set per device, in milliseconds, through a CapturePause property. Zero should be allowed and negative values refused. Devices that set nothing keep one second. Ending a scan should cut the rest short, but never a capture in progress. After a failed capture the rest still applies, at the set length.

The scanning thread captures an item and then calls Thread.Sleep(1000) before it looks at Running again. The comment there says the same: a one-second pause between captures, also after a failure. The number is a literal inside a private loop, so neither a derived device nor the code that owns the device can influence it. That is the first gap. The figure is a policy about hardware, yet it is fixed for every kind of hardware.

The second gap is in how a scan ends. EndScanning sets _thread.Running to false and returns. That flag is only seen when the loop comes round, and a thread inside Thread.Sleep does not notice it. StopFeed is reached only after the loop exits, so the feed can stay active for most of a second after the user has asked for it to stop. With a fixed second that is merely sluggish. Once the pause can be set to something longer, it becomes a real defect, because a long pause would directly delay stopping. The two belong together, and I don't want to offer the setting without the early wake-up.

Some figures make this concrete. Take a device whose capture takes 300 ms. Today each cycle costs 1300 ms, so ten items take about 13 seconds, ten of them spent resting. With CapturePause at 250 the cycle is 550 ms and the same ten items take about 5.5 seconds. Now take the default pause and an EndScanning call 200 ms into it. Today the remaining 800 ms run out before the loop exits and the feed is stopped. With the new wait, the thread wakes on the call and goes on to stop the feed at once.

For the setting itself I choose a plain Int32 property in milliseconds on the base class, next to the other simple device settings and in their form. The default lives in a public constant, DefaultCapturePause, with the value 1000, so a device that never touches the property rests exactly as long as it does now. A virtual member for derived classes to override would also work, but the capture manager already adjusts things such as AutoSequence and CacheCurrentSequence on the device from outside, and a settable property fits that habit better.

The setter needs one check. Minus one is Timeout.Infinite for a wait, so letting it through would hold the thread in its first pause until somebody ended the scan. That looks like a dead scanner, not like a bad setting. Other negative values would make the wait itself throw on the scanning thread, far from the mistake. So anything below zero raises ArgumentOutOfRangeException in the setter. Zero is legitimate: it suits a device whose capture call blocks until an item is there. For a device whose capture returns at once with nothing, zero would spin the loop, and the property's comment should say what zero is meant for.

To make the pause interruptible I could slice the sleep into short pieces and check Running after each. That keeps the plain flag, but it wakes the thread many times for nothing and still leaves a delay of one slice. A ManualResetEvent would be cleaner, but it owns a handle, and a fresh ScanningThread is built for each BeginScanning, so somebody would have to dispose of it at the right moment. Monitor.Wait on a private lock object gives the same result with no handle to release, and System.Threading is already in use here.

The classic trap with Monitor is a pulse that arrives when nobody is waiting. If EndScanning is called while a capture is still running, the pulse goes nowhere, and a thread that then began its pause would rest for the full length. So Stop also records the request in _stopRequested under the lock, and the pause checks that flag under the same lock before it waits. Either the flag is already set and the wait is skipped, or the thread is waiting and the pulse reaches it.

I could test Running there instead of adding a second flag, but that would alter what happens after a failure. A failed capture also clears Running, and the pause today applies in that case as well, between Deinitialize and the stopping of the feed. Some device may depend on that gap to settle after being closed. With a flag that only Stop sets, a failure still gets its rest, now at the configured length, while an explicit stop ends it early. With CapturePause at zero there is no rest after a failure either, which follows from the setting.

Start has to put both flags back under the lock. A stop that slips in before Start already loses today, because Start sets Running to true regardless. If Start left _stopRequested set in that case, the loop would run with every pause skipped, which is worse than today. Resetting the two together keeps that corner as it is.

Locking stays cheap and safe. The capture itself and the exception notification run outside the lock, so a handler that calls EndScanning from the scanning thread cannot block itself. Monitor.Wait releases the lock while it waits, so Stop never has to sit behind a pause. EndScanning therefore still returns promptly, before the thread has ended, and whoever needs the end of the scan still polls IsScanningThreadDone. That part of its comment stays true, but the first half should mention the wake-up. The comment on Done and Running claims there are no locks, so it has to be corrected too.

Callers see little difference. BeginScanning and EndScanning keep their signatures, and the capture manager calls them without arguments. The visible change is that a stop requested during a pause, or during the capture before it, leads to the end of the feed sooner. I still have to check that no derived device counts on the old second between its last capture and StopFeed, since today that gap is at least a full second no matter when the stop arrives.

Tests can use a small fake device that records the times of its OnDoCapture and StopFeed calls. They should pin the default of 1000, the refusal of -1 with the old value kept, and the acceptance of 0. With a pause of, say, 30000, EndScanning during the pause should bring IsScanningThreadDone to true well before that time, and so should EndScanning during a slow capture, after that capture has completed. A last case should throw from OnDoCapture and confirm that the configured pause still lies between Deinitialize and StopFeed when nobody calls EndScanning.

@@ -47,6 +47,13 @@
 
         private Boolean _cacheCurrentSequence = true;
 
+        /// <summary>
+        /// Pause between two captures, in milliseconds, for a device that does not set its own.
+        /// </summary>
+        public const Int32 DefaultCapturePause = 1000;
+
+        private Int32 _capturePause = DefaultCapturePause;
+
         protected ScanMode _mode;
 
         protected double _rescanSequence;
@@ -309,6 +316,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the pause between two captures, in milliseconds. Zero captures again at once, which is
+        /// meant for devices whose capture blocks until an item arrives. A new value applies from the next pause.
+        /// </summary>
+        /// <value>Zero or more; <see cref="DefaultCapturePause"/> unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+        public Int32 CapturePause {
+            get {
+                return _capturePause;
+            }
+
+            set {
+                // -1 is Timeout.Infinite and would hold the scanning thread in its first pause
+                // until the scan is ended.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The capture pause cannot be negative.");
+                }
+
+                _capturePause = value;
+            }
+        }
+
         public ScanMode Mode {
             get { return _mode; }
             set { _mode = value; }
@@ -407,12 +436,19 @@
         /// </summary>
         class ScanningThread {
             /// <summary>
-            /// Done and Running are plain fields shared across threads without locks or volatile.
+            /// Done and Running are plain fields read across threads without locks or volatile; only
+            /// Start and Stop write Running under _pauseLock.
             /// </summary>
             CaptureDeviceBase Device;
             Thread _scanningThread;
             public Boolean Running;
             public Boolean Done;
+            readonly Object _pauseLock = new Object();
+
+            /// <summary>
+            /// Set only by Stop, so a failed capture, which also clears Running, still gets its pause.
+            /// </summary>
+            Boolean _stopRequested;
 
             public ScanningThread(CaptureDeviceBase device) {
                 this.Device = device;
@@ -437,9 +473,9 @@
                         this.Device.OnCaptureException(this, new XCaptureExceptionEventArgs(XCaptureStatus.CommunicationFailure));
                         this.Device.Deinitialize();
                     }
-                    // One-second pause between captures, also after a failure, before Running is
-                    // rechecked.
-                    Thread.Sleep(1000);
+                    // Pause between captures, also after a failure, before Running is rechecked;
+                    // EndScanning cuts it short.
+                    PauseBeforeNextCapture();
                 }
                 Auditor.LogMessageVerbose("StopFeed from PerformCapturing");
                 // Feed is stopped on the scanning thread after the loop exits; Done is set only
@@ -449,8 +485,34 @@
                 Auditor.LogMessage("Exit CaptureDeviceBase.ScanningThread()", "Debug");
             }
 
+            /// <summary>
+            /// Waits for the capture pause of the device or until Stop is called, whichever comes first.
+            /// </summary>
+            private void PauseBeforeNextCapture() {
+                lock (_pauseLock) {
+                    // A stop that arrived during the capture has already pulsed, so do not wait for it.
+                    if (!_stopRequested) {
+                        Monitor.Wait(_pauseLock, this.Device.CapturePause);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the loop and wakes it if it is pausing; a capture in progress is left to finish.
+            /// </summary>
+            public void Stop() {
+                lock (_pauseLock) {
+                    Running = false;
+                    _stopRequested = true;
+                    Monitor.Pulse(_pauseLock);
+                }
+            }
+
             public void Start() {
-                Running = true;
+                lock (_pauseLock) {
+                    Running = true;
+                    _stopRequested = false;
+                }
                 _scanningThread = new Thread(new ThreadStart(PerformCapturing));
                 _scanningThread.Start();
             }
@@ -483,9 +545,9 @@
         public virtual void EndScanning() {
             Auditor.LogMessage("Enter CaptureDeviceBase.EndScanning()", "Debug");
             if (_thread != null) {
-                // Only signals the loop; it returns before the thread ends, so poll
-                // IsScanningThreadDone to wait.
-                _thread.Running = false;
+                // Only signals the loop and wakes it from its pause; it returns before the thread
+                // ends, so poll IsScanningThreadDone to wait.
+                _thread.Stop();
             }
             Auditor.LogMessage("Exit CaptureDeviceBase.EndScanning()", "Debug");
         }
